Colors, lengths and signed numbers are all decoded inside one long method that shares a pool of local variables and spells its flag bits as bare hex values, so a mistake in one kind is hard to spot. One exists already: a length with a minus sign before unreadable digits, such as "-abc", comes back as 1, and "-abc%" as one percent, where -1 should say the text does not decode. Give each of these kinds its own clearly separated decoding, state the flag bits once, and make unreadable negative lengths return -1. Every other result stays the same.

The decoder is a switch over the name code, and three of its branches do real work: hex colors, lengths, and signed numbers. They share a pool of locals declared above the switch, nine ints and six bools plus a lone index, and nothing says which branch owns which. To check the length branch I have to confirm that `converted`, `length` and the rest carry nothing over from elsewhere. They don't, but the layout makes me prove it every time.

The concrete fault is in the length branch. It strips a suffix and a sign, calls `toInteger(0)`, and if the text began with a minus it negates the result straight away. The signed-number branch treats -1 from `toInteger` as failure and returns -1 before touching the sign. The length branch has no such check, so a failure is negated into an ordinary number.

Take "-abc" for name code 54. The length is 4, there is no suffix, and the sign leaves three characters, "abc". Assuming `toInteger` reports these as -1, which is how the signed branch reads it, the present code negates -1 to 1, and masking with `~0x70000000` leaves 1. The caller gets a valid-looking length of 1. With the check ahead of the negation, the same text gives -1.

A suffix makes it worse. "-abc%" becomes 1 and then picks up 0x20000000, so the answer is 0x20000001, one percent. "-abcem" ends up as 0x10000001 in the same way. Both should be -1. The unsigned forms already behave, though only by luck: -1 has every bit set, so or-ing in a flag leaves it at -1. "+abc" also survives because a plus sign never triggers the negation.

The smallest fix is a single test after `toInteger` in the length branch. I don't want to stop there, because the fault hid precisely because the branch is forty-odd lines of suffix tests, sign tests and length arithmetic sitting next to a sibling that does the check properly. If lengths and signed numbers each read top to bottom in their own method, the failure check sits in the same position in both and a missing one stands out.

So I give hex colors, lengths and signed numbers a private static method each, and the switch simply hands over the value. The shared locals can then go entirely, since each method declares what it needs. I leave the keyword branches in the switch: they are short, and they use the `occurrence` array that is declared there. The color branch keeps its keyword lookup in place for that reason, and only the "#" forms move out.

The flag bits are the other half of the readability problem. Lengths use 0x10000000 for em and 0x20000000 for percent, signed numbers use 0x40000000, and both kinds clear 0x70000000, which is the three together. I name the three bits once and build the mask from them, so the mask cannot drift from the flags. They stay private. Code elsewhere that reads these results probably tests its own literals, and widening the class's public surface isn't needed to fix this.

For the length method, the order of operations matters. The sign and the digit count have to be read before `addToStart` and `setLength` shift the window, as the present code does. The suffix rules also stay as they are: '%' takes one character, px, pt and em take two, case is ignored for the letters, and px and pt leave no flag. A small suffix helper replaces the repeated index-and-lowercase comparisons. It returns false when the text is shorter than the suffix, which covers the present length guards, including the empty string.

Valid lengths have to come out bit for bit the same. "-5em" has length 4, the suffix leaves two characters and the sign leaves one, "5". Today that gives -5, or 0xFFFFFFFB, masked to 0x8FFFFFFB and then or-ed with the em bit to 0x9FFFFFFB. The new method collects the em flag first, reads 5, negates and masks to the same 0x8FFFFFFB, and returns the same 0x9FFFFFFB. A genuine "-1" doesn't collide with the failure value either, since masking turns it into 0x8FFFFFFF.

The signed-number method keeps one detail that is easy to lose: the mask applies to every signed result, positive or negative, before 0x40000000 is set, whereas lengths mask only negatives. "+3" must still give 0x40000003 and "-3" must give 0xCFFFFFFD. Empty text still returns -1 before anything is read, and unsigned text is still returned plain. I considered folding the two kinds into one routine with switches, but these differences would turn into parameters and bring back the tangle.

The hex color code has two near-identical halves, one for three digits and one for six. A single loop handles both by shifting each digit in once for the long form and twice for the short one. "#1F3" builds up through 0x11 and 0x11FF to 0x11FF33, matching the present shifts, and "#12AB34" gives 0x12AB34. An invalid digit still returns -1, only sooner. Text of length 4 or 7 without a leading '#' still goes on to the keyword lookup.

The sign test appears in lengths, in signed numbers, and inverted in code 59, which refuses text starting with '+' or '-'. One helper can answer it in all three places. It returns false for empty text, but code 59 keeps its own length check because it also looks for 'X' in the first character. The helper alone would not protect that comparison.

Callers will notice one thing only: a negative length that cannot be read now answers -1, the value already used for unreadable unsigned lengths. Another class in the parser takes `peekEncodedAttributeValue` and probably stores the result. Since "abc" gives it -1 today, it should already cope, but I want to check that path. The header comment already promises -1 for text that does not decode, and I extend it to say that a sign makes no difference and that the results carry flags.

A test should pin "-abc", "-abc%" and "-abcem" at -1 for a length code, next to "abc" and "+abc". Around them I'd fix the exact values for "-5em", "-5px", "50%" and "+3" as a signed number, because those guard the flag layout. For colors, "#1F3", "#12AB34" and one text with a bad digit in each form cover the loop. `toInteger` giving -1 for "abc" is the one assumption everything rests on, so a direct assertion on that is worth having too.

@@ -3,7 +3,8 @@
  * entry holds a short name code and either text or a value that was already encoded. Lookups scan
  * from the top down, so the most recently pushed entry of a name wins. Decoding is chosen by the
  * name code: keyword lookups, colors, lengths with flag bits, signed numbers or plain integers.
- * The result is -1 when an entry is missing or its text does not decode.
+ * The result is -1 when an entry is missing or its text does not decode, and a sign in front of
+ * unreadable digits does not change that. Percent, em and signed results carry a flag bit.
  */
 using System;
 using com.amazon.winphone.util;
@@ -12,6 +13,14 @@
 {
     public class AttributeStack : Stack<AttributeStack.TagAttribute>
     {
+        // Flag bits of an encoded value. Lengths use the em and percent bits, signed numbers use
+        // the signed bit. A negative number has all three set by its sign extension, so the mask
+        // is cleared before a flag is added.
+        private const int kgEmFlag = 0x10000000;
+        private const int kgPercentFlag = 0x20000000;
+        private const int kgSignedFlag = 0x40000000;
+        private const int kgFlagMask = kgEmFlag | kgPercentFlag | kgSignedFlag;
+
         /// <summary>
         /// Indexed by a keyword occurrence from 1 to 16, minus one, for color attributes whose text
         /// is not a '#' form.
@@ -83,9 +92,6 @@
             short[] occurrence = { -1 };
             attr.descriptor.stripBlanks(true, true);
             StrDescriptor value = new StrDescriptor(attr.descriptor);
-            int r, g, b, rgb, seclen, length, len, converted, first;
-            bool percent, px_or_pt, em, neg, pos, has_sign;
-            int i;
 
             switch (attr.name)
             {
@@ -100,45 +106,8 @@
                 case 136:
                     // Tries the "#rgb" or "#rrggbb" forms first. Any other length or first
                     // character falls through to the keyword table below.
-                    if (value.length() == 4 || value.length() == 7)
-                    {
-                        if (value.charAt(0) == '#')
-                        {
-                            if (value.length() == 4)
-                            {
-                                r = UnicodeWestern.charToHex(value.charAt(1));
-                                g = UnicodeWestern.charToHex(value.charAt(2));
-                                b = UnicodeWestern.charToHex(value.charAt(3));
-                                if (r == -1 || g == -1 || b == -1)
-                                    return -1;
-                                // Each short-form digit fills both nibbles of its channel. For
-                                // "#1F3": r=1 gives 0x110000, g=15 gives 0xFF00, b=3 gives 0x33,
-                                // so the result is 0x11FF33.
-                                rgb = (r << 20) | (r << 16)
-                                    | (g << 12) | (g << 8)
-                                    | (b << 4) | b;
-                                return rgb;
-                            }
-                            else
-                            {
-
-                                r = UnicodeWestern.charToHex(value.charAt(1));
-                                int cg = UnicodeWestern.charToHex(value.charAt(2));
-                                g = UnicodeWestern.charToHex(value.charAt(3));
-                                int rb =  UnicodeWestern.charToHex(value.charAt(4));
-                                b = UnicodeWestern.charToHex(value.charAt(5));
-                                int gb =  UnicodeWestern.charToHex(value.charAt(6));
-                                if (r == -1 || cg == -1 || g == -1 || rb == -1 || b == -1 || gb == -1)
-                                    return -1;
-                                // The six digits are packed in order, one per nibble, so "#12AB34"
-                                // gives 0x12AB34. An invalid digit returns -1.
-                                rgb = (r << 20) | (cg << 16)
-                                    | (g << 12) | (rb << 8)
-                                    | (b << 4) | gb;
-                                return rgb;
-                            }
-                        }
-                    }
+                    if ((value.length() == 4 || value.length() == 7) && value.charAt(0) == '#')
+                        return decodeHexColor(value);
 
                     if (!TernaryTree.findHtmlKeyword(value, occurrence))
                         return -1;
@@ -146,8 +115,7 @@
                     // are rejected.
                     if (occurrence[0] < 1 || occurrence[0] > 16)
                         return -1;
-                    i = occurrence[0] - 1;
-                    return kgBasicHTMLColors[i];
+                    return kgBasicHTMLColors[occurrence[0] - 1];
 
                 case 54:
                 case 55:
@@ -155,77 +123,11 @@
                 case 125:
                 case 126:
                 case 127:
-                    length = value.length();
-                    percent = length != 0 && value.charAt(length - 1) == '%';
-                    px_or_pt = length >= 2 && char.ToLowerInvariant(value.charAt(length - 2)) == 'p'
-                        && (char.ToLowerInvariant(value.charAt(length - 1)) == 't'
-                            || char.ToLowerInvariant(value.charAt(length - 1)) == 'x');
-                    em = length >= 2 && char.ToLowerInvariant(value.charAt(length - 2)) == 'e'
-                        && char.ToLowerInvariant(value.charAt(length - 1)) == 'm';
-                    neg = length > 0 && (char.ToLowerInvariant(value.charAt(0))) == '-';
-                    pos = length > 0 && (char.ToLowerInvariant(value.charAt(0))) == '+';
-                    // len counts the characters left once the suffix is taken off: one character
-                    // for '%', two for px, pt or em. px and pt only strip their suffix and add no
-                    // flag.
-                    if (percent)
-                        len = length - 1;
-                    else if (px_or_pt || em)
-                        len = length - 2;
-                    else
-                        len = length;
-                    // seclen skips a leading sign. For "-5px": length 4, len 2, then 1 after the
-                    // sign, leaving "5".
-                    if (neg || pos)
-                    {
-                        seclen = 1;
-                        len--;
-                    }
-                    else
-                        seclen = 0;
-                    value.addToStart(seclen);
-                    value.setLength(len);
-                    value.stripBlanks(false, true);
-                    converted = value.toInteger(0);
-                    if (neg)
-                    {
-                        converted = -converted;
-                        // Clearing bits 28 to 30 stops a negative number from carrying the
-                        // percent, em or signed flags. For -5: 0xFFFFFFFB becomes 0x8FFFFFFB.
-                        converted &= ~0x70000000;
-                    }
-                    // Percent returns at once with bit 29 set, so it is never combined with the em
-                    // flag in bit 28.
-                    if (percent)
-                        return converted | 0x20000000;
-                    if (em)
-                        converted |= 0x10000000;
-                    return converted;
+                    return decodeLength(value);
 
                 case 109:
                 case 113:
-                    // Unlike the length case, an empty value returns -1 here. A toInteger result
-                    // of -1 is also treated as failure.
-                    length = value.length();
-                    if (length == 0)
-                        return -1;
-                    has_sign = false;
-                    first = 0;
-                    if (value.charAt(0) == '+' || value.charAt(0) == '-')
-                    {
-                        has_sign = true;
-                        first++;
-                    }
-                    converted = value.toInteger(first);
-                    if (converted == -1)
-                        return -1;
-                    // Unsigned text is returned plain. Signed text gets bit 30: if the digits read
-                    // as 3, "+3" gives 0x40000003 and "-3" gives 0xCFFFFFFD.
-                    if (!has_sign)
-                        return converted;
-                    if (value.charAt(0) == '-')
-                        converted = -converted;
-                    converted &= ~0x70000000;
-                    return converted | 0x40000000;
+                    return decodeSignedNumber(value);
 
                 case 37:
                 case 58:
@@ -248,7 +150,7 @@
                 case 59:
                     // Empty text, or text starting with 'X', '+' or '-', yields -1 instead of a
                     // number.
-                    if (value.length() != 0 && value.charAt(0) != 'X' && value.charAt(0) != '+' && value.charAt(0) != '-')
+                    if (value.length() != 0 && value.charAt(0) != 'X' && !hasSign(value))
                         return value.toInteger(0);
 
                     return -1;
@@ -284,6 +186,110 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the "#rgb" or "#rrggbb" form into 0xRRGGBB. Returns -1 when a digit is not hex.
+        /// The caller has already checked the length and the leading '#'.
+        /// </summary>
+        private static int decodeHexColor(StrDescriptor value)
+        {
+            // The digits are packed in order, one per nibble, so "#12AB34" gives 0x12AB34. A
+            // short-form digit fills both nibbles of its channel, so "#1F3" gives 0x11FF33.
+            int nibblesPerDigit = value.length() == 4 ? 2 : 1;
+            int rgb = 0;
+            for (int i = 1; i < value.length(); i++)
+            {
+                int digit = UnicodeWestern.charToHex(value.charAt(i));
+                if (digit == -1)
+                    return -1;
+                for (int n = 0; n < nibblesPerDigit; n++)
+                    rgb = (rgb << 4) | digit;
+            }
+            return rgb;
+        }
+
+        /// <summary>
+        /// Decodes an optional sign, a number and an optional '%', px, pt or em suffix. Returns -1
+        /// when the number cannot be read, whatever its sign. The value is trimmed in place, so the
+        /// caller must pass its own copy.
+        /// </summary>
+        private static int decodeLength(StrDescriptor value)
+        {
+            // px and pt only strip their suffix and add no flag.
+            int suffixLength = 0;
+            int flag = 0;
+            if (hasSuffix(value, "%"))
+            {
+                suffixLength = 1;
+                flag = kgPercentFlag;
+            }
+            else if (hasSuffix(value, "em"))
+            {
+                suffixLength = 2;
+                flag = kgEmFlag;
+            }
+            else if (hasSuffix(value, "px") || hasSuffix(value, "pt"))
+                suffixLength = 2;
+
+            // Sign and remaining length are read before the value is trimmed. For "-5px": length 4,
+            // minus 2 for the suffix and 1 for the sign, leaving "5".
+            int signLength = hasSign(value) ? 1 : 0;
+            bool negative = signLength == 1 && value.charAt(0) == '-';
+            int numberLength = value.length() - suffixLength - signLength;
+            value.addToStart(signLength);
+            value.setLength(numberLength);
+            value.stripBlanks(false, true);
+
+            // The failure check comes before the negation, which would turn -1 into a length of 1.
+            int converted = value.toInteger(0);
+            if (converted == -1)
+                return -1;
+            // For -5: 0xFFFFFFFB becomes 0x8FFFFFFB.
+            if (negative)
+                converted = -converted & ~kgFlagMask;
+            return converted | flag;
+        }
+
+        /// <summary>
+        /// Decodes a number whose sign matters to the reader. Unsigned text is returned plain,
+        /// signed text gets the signed flag. Returns -1 for empty text or an unreadable number.
+        /// </summary>
+        private static int decodeSignedNumber(StrDescriptor value)
+        {
+            if (value.length() == 0)
+                return -1;
+            bool signed = hasSign(value);
+            int converted = value.toInteger(signed ? 1 : 0);
+            if (converted == -1)
+                return -1;
+            if (!signed)
+                return converted;
+            // If the digits read as 3, "+3" gives 0x40000003 and "-3" gives 0xCFFFFFFD.
+            if (value.charAt(0) == '-')
+                converted = -converted;
+            return (converted & ~kgFlagMask) | kgSignedFlag;
+        }
+
+        private static bool hasSign(StrDescriptor value)
+        {
+            return value.length() != 0 && (value.charAt(0) == '+' || value.charAt(0) == '-');
+        }
+
+        /// <summary>
+        /// Compares the end of the value with a lower case suffix, ignoring the value's case.
+        /// </summary>
+        private static bool hasSuffix(StrDescriptor value, String suffix)
+        {
+            int start = value.length() - suffix.Length;
+            if (start < 0)
+                return false;
+            for (int i = 0; i < suffix.Length; i++)
+            {
+                if (char.ToLowerInvariant(value.charAt(start + i)) != suffix[i])
+                    return false;
+            }
+            return true;
+        }
+
         // method: peekAttributeName
 
         public short peekAttributeName()
